Undoing the removal of a group border validates the whole project again for every item in the group, so large groups come back slowly. Undo should validate the project only once, after all the group's items are restored, and still not validate for an empty group.

Undo puts the border back on the canvas and then walks GroupItems. For each item it calls CreateAndAddItem on the Schema and immediately afterwards ValidateProject. That validation takes no argument, so it concerns the project rather than the item just recreated, and its cost probably grows with the project's size. All but the last of these passes look at a half-restored group, and their results are probably superseded by the next one. Repeating it inside the loop makes the work scale with group size times project size.

I want the loop to do only the per-item work and validate once when it ends. With 20 items in the group, the present lines call ValidateProject 20 times; the new ones call it once. With an empty group, the present lines never validate, and I want to keep that, so a local flag set in the loop body guards the final call. The flag is set whether or not CreateAndAddItem returns a node, because today validation also runs when it returns null. I prefer the flag to testing newLangManItem, which would skip validation when no node could be created.

The alias generation beside AddUsedInScheme is also repeated per item, but I leave it alone: SchemaNameAlias is passed on right after it, so each item may depend on the fresh value. Validation has no such visible consumer in the loop, though it still has to be checked that nothing notified during the restore reads validation results.

The timing does shift. Even for a single item, where the count stays at one, validation now follows the scheme usage update instead of preceding it, so it sees the finished state. If an item throws midway, the final validation does not run, whereas earlier items would have been validated before. A test should pin one validation for a group of several items, one when every node creation returns null, and none for an empty group, with the call coming after the last AddUsedInScheme.

@@ -44,15 +44,17 @@
             {
                 _designerCanvas.Children.Add(_itemGroupBorder);
 
+                bool validationNeeded = false;
+
                 foreach (var uiItem in _itemGroupBorder.GroupItems)
                 {
                     Obvavia.Graph.IItem langmanItem = uiItem.GetItem();
                     Obvavia.Graph.IItem newLangManItem;
 
-                    // Every group item is recreated through CreateAndAddItem, whatever its kind,
-                    // and the project is validated after each one.
+                    // Every group item is recreated through CreateAndAddItem, whatever its kind.
+                    // The project is validated once, after the loop.
                     newLangManItem = _designerCanvas.Schema.CreateAndAddItem(langmanItem);
-                    _project.ValidateProject();
+                    validationNeeded = true;
 
                     // Items whose node could not be created, or that are already on the canvas,
                     // are skipped.
@@ -67,6 +69,13 @@
                         _designerCanvas.GenerateSchemeNameAlias();
                         uiItem.ToolBoxItem.AddUsedInScheme(_designerCanvas.SchemaName, _designerCanvas.SchemaNameAlias);
                     }
+                }
+
+                // Validation covers the whole project, so one pass over the restored group is enough.
+                // It also runs when no node could be created, but not for an empty group.
+                if (validationNeeded)
+                {
+                    _project.ValidateProject();
                 }
             }
         }
